The level-change menu on a club member item offers every level the viewer's authority permits, including the one the member already holds. Picking that entry closes the menu and reports a level change that changes nothing, so the screen is asked to act on an empty request. A screen should be able to tell the item which level the member currently holds when it sets up authority. That entry should then be unavailable, and choosing it should report nothing. Screens that supply only the authority level must keep today's behaviour, and an item reused for another member must not carry the old restriction over.

The item reports a level choice through onClickLVChange, keyed by the stored userKey. OnClickChangeLevel closes the menu and, if a callback is set, passes on whatever level it receives. Nothing in that path compares the chosen level with the one the member already has, and the only piece of the member the item keeps for itself is the key. So a choice that changes nothing looks exactly like a real one to whoever receives the callback.

SettingAuth has the same blind spot from the other side. It gates entries 0 and 1 on authLevel being at or below Sub_Master in the enum, and entry 2 on authLevel being at or below Member_95. Those comparisons are about the viewer's authority, not about the member on display. An entry can therefore be enabled and still be pointless for this particular member.

The first question is where the current level comes from. Club.User probably carries it, but I would have to check the member name, and reading it in Apply would switch the new behaviour on for every screen at once. I prefer that the caller supplies it next to the authority level, since that is the moment the menu's enabled state is decided. A second form of SettingAuth with a nullable level does this, and the existing one-argument form forwards null. Calls that pass only an authority level still compile and still get the gating they get now.

I choose an overload over an optional parameter because the one-argument method then continues to exist with its own signature. Anything that binds to it as a delegate taking a single level keeps working. The nullable type also avoids having to pick some enum value to mean that no level is known, which would be a guess about the meaning of the enum.

To find the entry to disable, I walk the menu and compare each table key, cast to ClubMemberLevel, with the current level. The menu has one entry per ClubAuthorityTBL row, so the table key at a position identifies the level at that position. Hard-coding positions the way the three gates do would be shorter, but it would tie the feature to the table's order and miss any entry past the third. If no row matches the level, nothing is disabled and the gates stand alone.

Order matters here. The three gates write the enabled state of entries 0 to 2 outright, so the current-level rule has to run after them, otherwise a gate could switch the entry straight back on. The rule only ever disables, so it never grants something the authority check refused. It also runs inside the bIsAuth branch, because without modify authority the whole menu is off and there is no entry worth singling out.

The less obvious part is undoing it. Entries 0 to 2 recover by themselves, since the gates rewrite them on the next authorised call, but an entry at position 3 or later has no gate. If it were disabled for one member and the item then served another, it could stay disabled. So I remember the position that was disabled and enable it again at the start of the next SettingAuth call, before any gate runs. Enabling all later entries on every call would also solve that, but it would write to entries that the one-argument form leaves alone today. The position is checked against the current menu count first, in case the menu has been rebuilt smaller in between.

Apply also needs a small change. Once it accepts a member and stores the new userKey, the remembered level belongs to the previous member, so it is cleared there. A null member still returns early and leaves both the key and the level as they are, which keeps the two consistent with each other. The disabled entry itself is released by the SettingAuth call that follows Apply, the order the class comment already describes.

I also want the check in OnClickChangeLevel and not only the disabled entry. That method is public, so it can be reached without going through an enabled entry, and how a disabled entry treats a click is decided in its own class. The menu still closes first in every case, so a choice of the current level dismisses the menu and simply stops there. The comparison of a nullable with a plain level is false when no level is known, so the old path needs no separate branch.

Take userKey 1001 and a member who holds Member_95. Today OnClickChangeLevel(Member_95) closes the menu and calls onClickLVChange(1001, Member_95). With Member_95 supplied to SettingAuth, the same call closes the menu and invokes nothing, while OnClickChangeLevel(Sub_Master) still reports 1001 and Sub_Master. With only the authority level supplied, both calls report as they do now. On the menu side, suppose the viewer's level is Sub_Master and the table key at position 0 is the member's level: entry 0 is enabled by its gate today, and becomes disabled once the level is supplied.

One consequence deserves a comment on the method. The item does not learn that a change succeeded, because it only forwards the request. If a member moves from Member_95 to another level and the screen does not set the item up again, Member_95 remains unavailable. Updating the remembered level at the moment of the click would be wrong, since the request may be refused later, so the caller has to supply the new level after a successful change.

A test should pin down that the one-argument form still reports every level, that the matching entry ends up disabled even when its gate allows it, and that the callback stays silent for that level while the menu closes. The most valuable case is reuse: disable an entry at position 3 or later, apply another member, call SettingAuth with a different level or none, and expect the first entry to be enabled again. A level missing from the table should leave all entries as the gates set them.

@@ -2,7 +2,8 @@
  * Shows one club member with a level-change menu and a deny button, and reports choices through
  * callbacks keyed by the member's userKey. Apply must run first: it stores the key, fills the
  * member display and builds one menu entry per ClubAuthorityTBL row. SettingAuth then enables the
- * controls based on the given authority level.
+ * controls based on the given authority level. If it is also given the level the member holds, the
+ * entry for that level is disabled and choosing it is not reported.
  */
 using System;
 using Unit;
@@ -22,10 +23,18 @@
     public Action<int> onClickDeny;
     public Action<int, ClubMemberLevel> onClickLVChange;
 
+    private const int NoEntry = -1;
+
     private int userKey;
 
+    // Level the member already holds, or null when the caller has not given it.
+    private ClubMemberLevel? currentLevel;
+    // Menu entry disabled because it shows currentLevel. It is enabled again by the next SettingAuth.
+    private int currentLevelEntry = NoEntry;
+
     /// <summary>
-    /// For a null member, returns false without touching any widget, so the previous userKey stays.
+    /// For a null member, returns false without touching any widget, so the previous userKey and
+    /// current level stay. Any other member clears the current level until SettingAuth gives it.
     /// </summary>
     public bool Apply(Club.User member)
     {
@@ -35,6 +44,7 @@
         }
 
         userKey = member.userKey;
+        currentLevel = null;
 
         if (unit_Member != null)
         {
@@ -70,8 +80,24 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Enables the controls by authority alone, without regard to the level the member holds.
+    /// </summary>
     public void SettingAuth(ClubMemberLevel authLevel)
     {
+        SettingAuth(authLevel, null);
+    }
+
+    /// <summary>
+    /// Also disables the menu entry for memberLevel, the level the member holds now. Call it again
+    /// with the new level after a successful change.
+    /// </summary>
+    public void SettingAuth(ClubMemberLevel authLevel, ClubMemberLevel? memberLevel)
+    {
+        currentLevel = memberLevel;
+        ReleaseCurrentLevelEntry();
+
         // The whole menu is enabled only with modify authority. The first three entries are then
         // gated by enum comparisons with Sub_Master and Member_95, so the menu must already hold
         // at least three entries.
@@ -84,10 +110,47 @@
             unit_MenuList.Get<ClubMainMemberLevelItemUI>(0).SetEnable(authLevel <= ClubMemberLevel.Sub_Master);
             unit_MenuList.Get<ClubMainMemberLevelItemUI>(1).SetEnable(authLevel <= ClubMemberLevel.Sub_Master);
             unit_MenuList.Get<ClubMainMemberLevelItemUI>(2).SetEnable(authLevel <= ClubMemberLevel.Member_95);
+
+            // Must follow the gates above, which would otherwise enable the entry again.
+            DisableCurrentLevelEntry();
         }
 
         bool bWithdraw = Club.Utility.IsAuth(ClubAuthority.isWithdraw, authLevel);
         button_Deny.isEnabled = bWithdraw;
+    }
+
+    private void DisableCurrentLevelEntry()
+    {
+        // Entry i shows the level stored under table key i.
+        for (int i = 0; i < unit_MenuList.count; i++)
+        {
+            if (currentLevel == (ClubMemberLevel)ClubAuthorityTBL.GetKey(i))
+            {
+                SetEntryEnable(i, false);
+                currentLevelEntry = i;
+                return;
+            }
+        }
+    }
+
+    private void ReleaseCurrentLevelEntry()
+    {
+        if (currentLevelEntry != NoEntry && currentLevelEntry < unit_MenuList.count)
+        {
+            SetEntryEnable(currentLevelEntry, true);
+        }
+
+        currentLevelEntry = NoEntry;
+    }
+
+    private void SetEntryEnable(int index, bool enable)
+    {
+        ClubMainMemberLevelItemUI item = unit_MenuList.Get<ClubMainMemberLevelItemUI>(index);
+
+        if (item != null)
+        {
+            item.SetEnable(enable);
+        }
     }
 
     public void OnClickDeny()
@@ -99,11 +162,17 @@
     }
 
     /// <summary>
-    /// The menu closes before the change is passed on with the stored userKey.
+    /// The menu closes before the change is passed on with the stored userKey. The level the member
+    /// is known to hold already only closes the menu.
     /// </summary>
     public void OnClickChangeLevel(ClubMemberLevel level)
     {
         unit_MenuList.OnCloseMenu();
+
+        if (currentLevel == level)
+        {
+            return;
+        }
 
         if (onClickLVChange != null)
         {
